In a scroll-and-drag list, any gesture that begins on an item pulls that item out as soon as the pointer drifts far enough across the scroll axis, even if the user has already scrolled a long way. A long swipe is rarely perfectly straight, so people lose the scroll and pick up an item they never meant to take. Let a list be set up, in the scene or from code, so that a gesture that has clearly become a scroll stays one until the pointer is released. Lists that do not opt in must behave exactly as today.

The decision to pull an item out is made in OnDrag, and it looks at one number only. For a horizontal list that number is the absolute difference between eventData.position.y and eventData.pressPosition.y; otherwise it is the same difference in x. When it is greater than _distanceForStartDrag, which is 20 by default, the item drag starts. How far the pointer has travelled along the scroll axis plays no part.

That is fine for a short, deliberate pull, but it is weak for a long swipe. The distance is measured from the press position for the whole gesture, so sideways drift accumulates. The longer someone scrolls, the more likely they are to cross the 20 limit by accident, and at that moment the scroll turns into an item drag.

A concrete case: a horizontal list, pressed at (500, 300) on an item. The pointer moves to (430, 308), then to (380, 325). At the first point the cross-axis distance is 8, so nothing happens. At the second it is 25, which exceeds 20, so the item is pulled out, although the pointer has moved 120 along the list and only 25 across it.

Raising _distanceForStartDrag is the remedy that exists now, and it is a poor one. It makes every intended pull heavier by the same amount, and it only postpones the accident on a long enough swipe. Comparing the two distances at the moment of pulling, as an angle test, is another candidate. It has no memory, though: a user who has scrolled 120 and wanders back towards the press position would become eligible to pull again, which is surprising in the middle of a scroll.

What I want is a decision that sticks. Once the pointer has gone farther along the scroll axis than a configured distance, the gesture is a scroll and stays one. The simplest way to make it stick is to let go of the item: OnDrag only considers a pull while _currentDragControl is not null, so setting it to null ends the matter for this gesture. _canDrag stays true, so base.OnDrag keeps receiving the movement and the list keeps scrolling. No extra state flag is needed, and nothing has to be reset by hand, because OnBeginDrag calls CheckDragControlHit for each new gesture.

The setting is a serialized float, _distanceForScrollLock, with a public property DistanceForScrollLock in the same shape as DistanceForStartDrag. Its default is 0, and any value that is not above 0 means the lock is off. With the lock off the new test is always false, and what remains is the same cross-axis distance compared with the same limit, so existing lists keep their behaviour.

The awkward case is a fast flick, where a single drag event can exceed both limits at once. Testing the pull first would let a quick swipe with 25 of drift take the item, which is exactly the accident I am trying to prevent. Testing the lock first with no further condition would swallow a quick, steep pull that happens to move a little sideways. So the lock also requires that the pointer has moved farther along the axis than across it, and it is checked before the pull. On an exact tie the lock does not apply, and the pull limit decides as it does today.

With the lock set to 60, the example above changes. At (430, 308) the pointer is 70 along and 8 across, so the list keeps the gesture, and at (380, 325) there is no longer an item to pull. If the events are coarse and the pointer jumps straight to (380, 325), it is 120 along and 25 across, and the lock still wins. A deliberate pull to (490, 325) is 10 along and 25 across, so the item comes out just as it does now.

Both distances depend on the same horizontal check, so I would rather have two small helpers, one for each axis, than a second if and else inside OnDrag. The worked example in the current comment moves with the cross-axis calculation, since it explains that calculation. The comment on _canDrag and the description at the top of the class also need a word about the lock, because the hand-off is no longer decided by the cross-axis distance alone when the option is in use.

A very small lock distance is legal but makes items hard to take: at 5, a pointer that is 6 along and 4 across has already committed to scrolling. That is a tuning matter, and I do not want to clamp the value against _distanceForStartDrag, because the two are measured on different axes and either may sensibly be the larger. Both are in the screen units of the event data, so they can be compared directly.

One thing still has to be checked outside this class. Unity's stock inspector for ScrollRect probably also covers derived classes and does not draw their extra fields, so if the project has its own inspector for this list, the new field may need to be shown there as well. The value is serialized either way, and the property makes it available from code.

A test should pin down four things with a horizontal list: with the lock at 0, the swipe to (380, 325) still pulls the item; with it at 60, the same swipe does not, whether it arrives in one event or in two; after the lock has applied, moving back to (500, 340) in the same gesture still does not pull; and a new gesture on an item can pull again. The second-to-last case matters most, because it separates a lasting decision from a mere comparison. One vertical case with the axes swapped is enough to guard the helpers.

@@ -5,6 +5,9 @@
  * _distanceForStartDrag, the list stops scrolling and hands the gesture to that item, which
  * receives the rest of the drag. When the item's drag ends, its raycasts are switched off again if
  * it stayed in the content.
+ * If _distanceForScrollLock is above 0, a gesture that has moved farther than that along the scroll
+ * axis, and farther along it than across it, stays a scroll: no item is pulled out until the next
+ * gesture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
         [SerializeField]
         private float _distanceForStartDrag = 20f;
 
+        // Movement along the scroll axis after which the gesture can only scroll. 0 or less turns
+        // the lock off, so an item can be pulled out at any point of the gesture.
+        [SerializeField]
+        private float _distanceForScrollLock = 0f;
+
         private DragControl _currentDragControl;
 
         private bool _canDrag;
@@ -27,6 +35,12 @@
         {
             get { return _distanceForStartDrag; }
             set { _distanceForStartDrag = value; }
+        }
+
+        public float DistanceForScrollLock
+        {
+            get { return _distanceForScrollLock; }
+            set { _distanceForScrollLock = value; }
         }
 
         protected override void Start()
@@ -74,7 +88,8 @@
             CheckDragControlHit(eventData);
             SetDragControlsBlockRaycast(false);
 
-            // Lets this gesture either scroll or hand off once; cleared after the hand-off.
+            // Lets this gesture either scroll or hand off once; cleared after the hand-off. The
+            // scroll lock leaves it set, so that the list keeps scrolling.
             _canDrag = true;
         }
 
@@ -85,17 +100,15 @@
                 base.OnDrag(eventData);
                 if (_currentDragControl != null)
                 {
-                    float distance = 0f;
-                    // Distance is measured across the scroll axis. For a horizontal list, a press
-                    // at y=300 that is now at y=325 gives 25, which exceeds the default 20 and
-                    // starts the item drag.
-                    if (horizontal)
+                    float distance = GetDistanceAcrossScrollAxis(eventData);
+
+                    // Checked before the hand-off, so a fast swipe that passes both limits in one
+                    // event still counts as a scroll. Without an item, the rest of the gesture can
+                    // only scroll.
+                    if (IsScrollLockReached(GetDistanceAlongScrollAxis(eventData), distance))
                     {
-                        distance = Mathf.Abs(eventData.position.y - eventData.pressPosition.y);
-                    }
-                    else
-                    {
-                        distance = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
+                        _currentDragControl = null;
+                        return;
                     }
 
                     if (distance > _distanceForStartDrag)
@@ -146,6 +159,31 @@
         {
             dragControl.SetBlockRaycast(block);
         }
+        // For a horizontal list, a press at y=300 that is now at y=325 gives 25, which exceeds the
+        // default _distanceForStartDrag of 20 and starts the item drag.
+        private float GetDistanceAcrossScrollAxis(PointerEventData eventData)
+        {
+            if (horizontal)
+            {
+                return Mathf.Abs(eventData.position.y - eventData.pressPosition.y);
+            }
+            return Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
+        }
+        private float GetDistanceAlongScrollAxis(PointerEventData eventData)
+        {
+            if (horizontal)
+            {
+                return Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
+            }
+            return Mathf.Abs(eventData.position.y - eventData.pressPosition.y);
+        }
+        private bool IsScrollLockReached(float alongDistance, float acrossDistance)
+        {
+            // A gesture that leans across the scroll axis is still a pull, however long it is.
+            return _distanceForScrollLock > 0f
+                && alongDistance > _distanceForScrollLock
+                && alongDistance > acrossDistance;
+        }
         private void CheckDragControlHit(PointerEventData eventData)
         {
             List<RaycastResult> results = new List<RaycastResult>();
